The battle-result window sometimes shows totem "saved" numbers on the wrong lost-ally icons. A totem count from an earlier battle stays on its icon, and it shows up again on warriors that nobody saved this time. This happens even after a battle where no totems were used at all. When the window is reopened before its animation ends, an old timer can also subtract saved warriors from the new counts. The window should mark only the warriors saved in the current battle, and each icon should return to its real loss count exactly once.

When totems save some allies, the result window plays a short animation. `SetLabelsAndShowTotems` finds the item whose `BrameroOnHover` tag matches each saved warrior. It adds the saved amount onto that item's `label` and writes the amount into `labelTotem`. After 2.5 seconds, `ShowTotemNumbers` turns on `labelTotem` for every item whose `label` is enabled and whose `labelTotem` exists. Half a second later, `ShowItemCount` subtracts the number parsed from `labelTotem.text` from every item whose tag matches a saved warrior.

Three weaknesses come from this. First, nothing ever turns `labelTotem` off or clears its text. The window and its `ContItems` are probably reused from battle to battle through the static `Instance`. Take a battle where three spearmen on item 0 were saved, followed by a battle where only two archers on item 1 were saved. Item 0 still has "3" in `labelTotem`, and `ShowTotemNumbers` switches on every enabled item, so item 0 shows a totem number again. Worse, when the next battle has no saved warriors, `SetLabelsAndShowTotems` skips everything and the "3" stays visible from the earlier window.

Second, `ShowItemCount` has no `break`. It subtracts from every item with a matching tag, and it reads the amount back from the label text instead of from what was actually added. If a tag matches a second item that was never incremented, that item loses its stale totem number. It can also throw in `Convert.ToInt32` if its totem text is empty. If two saved entries share a tag, the setup loop sends both to the first matching item, but `labelTotem` only keeps the second amount. The subtraction then takes that second amount twice, so the item does not return to its true count.

Third, `Click = 0` calls `Initiate` again while the first window's coroutines may still be waiting. The old `ShowItemCount` then runs against labels the new window has just written, and the subtraction lands twice.

I record, during setup, exactly which items received a totem count and how many warriors each received. I keep them in two parallel static lists, `totemItemIndexes` and `totemItemCounts`. Parallel lists keep the order in which items were found, which matters because the same index order is handed to `scrShowTotemIco.Init`. A dictionary's key order is not something I want to rely on there. When two saved entries land on the same item, I sum them and show the sum in `labelTotem`. The index then appears only once, so `scrShowTotemIco.Init` no longer receives duplicates.

`SetLabelsAndShowTotems` runs at the end of every `Initiate` that opens the window, so it is the natural reset point. It first calls `Instance.StopAllCoroutines()`. The only coroutines on this component are the two totem steps, so that is safe. It then clears both lists and disables every non-null `labelTotem`. `ShowTotemNumbers` now enables the totem label only on the recorded items, still requiring `label.enabled`. `ShowItemCount` walks the recorded items once and subtracts the stored amount instead of parsing `labelTotem.text`. I keep the outer `lstLosesFriends.Count > 0` checks in both coroutines as they are. Saved warriors with no matching item still lead to `HideMelee(null)` being called as before. In that case there is simply nothing to enable or subtract.

I considered just adding a `break` in `ShowItemCount` and clearing `labelTotem.text` at the end. That leaves the stale enabled labels, the duplicate-tag miscount and the overlapping coroutines in place. Remembering what was actually done covers all three with one source of truth.

Worked through with the two-battle example: item 0 previously showed "3". In the new battle, item 1's label reads "5" and two archers were saved. Under the current code, item 0 keeps a visible "3", item 1 goes 5 → 7 → 5, and item 0 is left alone. Under the new code, item 0's totem label is hidden at open, and item 1 goes 5 → 7 → 5 with "2" shown only on item 1. Now take two entries with the same tag, 1 and 2 saved, on an item reading "4". Today it goes 4 → 7 and then 7 − 2 − 2 = 3. With the change it goes 4 → 7, the totem label shows "3", and it ends at 4.

A test should pin three things. After a battle with no totem saves, no `labelTotem` is enabled. A saved count appears only on the item whose tag matched. Every item's final `label` equals its loss count from before the animation, including when `Initiate` is called twice in quick succession.

@@ -87,6 +87,9 @@
 	private  static List<cResource> getawards = new List<cResource>();
 	private  static int countTotem4 = 0;
 	public static List<EntitiesDataBattle.Statistic.StataWarrior> lstLosesFriends=new List<EntitiesDataBattle.Statistic.StataWarrior>();
+	// Items that got a totem count in the open window, and how many warriors each one got back.
+	private static List<int> totemItemIndexes = new List<int>();
+	private static List<int> totemItemCounts = new List<int>();
 	public static int CountTotem4 {
 		get {
 			return countTotem4;
@@ -170,10 +173,19 @@
 	}
 
 	private static void SetLabelsAndShowTotems () {
+		// A window opened again must not keep totem labels or pending totem coroutines from before.
+		Instance.StopAllCoroutines();
+		totemItemIndexes.Clear();
+		totemItemCounts.Clear();
+		for (int j = 0; j < Instance.ContItems.Items.Length; j++) {
+			pItemInfoWarrior itemInfo=(pItemInfoWarrior)Instance.ContItems.Items [j];
+			if (itemInfo.labelTotem != null) {
+				itemInfo.labelTotem.enabled=false;
+			}
+		}
 		// Temporarily adds the saved warriors back onto the matching item's count and shows how
 		// many were saved. ShowItemCount later subtracts them again.
 		if (lstLosesFriends.Count > 0) {
-			List<int> lstIndexItem=new List<int>();
 			for (int i = 0; i < lstLosesFriends.Count; i++) {
 				for (int j = 0; j < Instance.ContItems.Items.Length; j++) {
 					if (Instance.ContItems.Items [j].GetComponent<BrameroOnHover>().tag==lstLosesFriends[i].tag) {
@@ -181,14 +193,22 @@
 						// The label must hold an integer, or Convert throws.
 						int count=System.Convert.ToInt32(itemInfo.label.text);
 						itemInfo.label.text=(count+lstLosesFriends[i].count).ToString();
-						itemInfo.labelTotem.text=lstLosesFriends[i].count.ToString();
-						lstIndexItem.Add(j);
+						// Entries with the same tag land on the same item and are summed there.
+						int pos=totemItemIndexes.IndexOf(j);
+						if (pos < 0) {
+							totemItemIndexes.Add(j);
+							totemItemCounts.Add(lstLosesFriends[i].count);
+							pos=totemItemIndexes.Count-1;
+						} else {
+							totemItemCounts[pos]+=lstLosesFriends[i].count;
+						}
+						itemInfo.labelTotem.text=totemItemCounts[pos].ToString();
 						break;
 					}
 				}
 			}
-			int[] indexItems=new int[lstIndexItem.Count];
-			lstIndexItem.CopyTo(indexItems);
+			int[] indexItems=new int[totemItemIndexes.Count];
+			totemItemIndexes.CopyTo(indexItems);
 			Instance.scrShowTotemIco.Init(indexItems);
 			Instance.StartCoroutine(Instance.ShowTotemNumbers());
 		}
@@ -197,8 +217,8 @@
 		yield return new WaitForSeconds(2.5f);
 		if (lstLosesFriends.Count > 0) {
 			//показываем количество тотемов
-			for (int i = 0; i < Instance.ContItems.Items.Length; i++) {
-				pItemInfoWarrior itemInfo=(pItemInfoWarrior)Instance.ContItems.Items [i];
+			for (int i = 0; i < totemItemIndexes.Count; i++) {
+				pItemInfoWarrior itemInfo=(pItemInfoWarrior)Instance.ContItems.Items [totemItemIndexes[i]];
 				if (itemInfo.label.enabled && (itemInfo.labelTotem != null)) {
 					itemInfo.labelTotem.enabled=true;
 				}
@@ -212,15 +232,11 @@
 		if (lstLosesFriends.Count > 0) {
 			yield return new WaitForSeconds(0.5f);
 
-			for (int i = 0; i < lstLosesFriends.Count; i++) {
-				for (int j = 0; j < Instance.ContItems.Items.Length; j++) {
-					if (Instance.ContItems.Items [j].GetComponent<BrameroOnHover>().tag==lstLosesFriends[i].tag) {
-						pItemInfoWarrior itemInfo=(pItemInfoWarrior)Instance.ContItems.Items [j];
-						int _count=System.Convert.ToInt32(itemInfo.label.text);
-						int _totemCount=System.Convert.ToInt32(itemInfo.labelTotem.text);
-						itemInfo.label.text=(_count-_totemCount).ToString();
-					}
-				}
+			// Takes back exactly what SetLabelsAndShowTotems added, once per item.
+			for (int i = 0; i < totemItemIndexes.Count; i++) {
+				pItemInfoWarrior itemInfo=(pItemInfoWarrior)Instance.ContItems.Items [totemItemIndexes[i]];
+				int _count=System.Convert.ToInt32(itemInfo.label.text);
+				itemInfo.label.text=(_count-totemItemCounts[i]).ToString();
 			}
 		}
 	}
